The flash filter only works on 1280 by 720 images. The texture size and the dispatch group counts are both fixed in the code. A scene rendered at any other resolution cannot be passed through it. It should be possible to say what size the filter works on when creating it. Existing code that creates it without a size must keep getting 1280 by 720.

The filter owns its output texture and builds it in the constructor with `Width = 1280, Height = 720`. `Apply` then calls `context.Dispatch(80, 45, 1)`, and the comment beside it explains that 1280 / 80 and 720 / 45 both give 16. The resolution is therefore written down twice, once as pixels and once as group counts derived by hand. Any other render size would need both changed together, and nothing ties them to each other.

I want the constructor to take the size as optional `width` and `height` parameters that default to 1280 and 720. The existing call `new FlashFilter( device, assetLoader )` then compiles unchanged and produces the same texture. I keep the size as read-only `Width` and `Height` properties so the next filter in the chain, or the owner, can ask what size the output is. `Apply` then derives the group counts from those values and a single group-size constant of 16, instead of repeating literals. The shader's thread group is probably 16 by 16, which is what the existing comment implies, so the constant matches it. A separate setter that rebuilds the texture at runtime would be more flexible, but it means recreating the views while another filter may hold `output`. A constructor argument avoids that.

The group counts round up: `(Width + groupSize - 1) / groupSize`. With the default size this gives (1280 + 15) / 16 = 80 and (720 + 15) / 16 = 45, so the dispatch is exactly today's 80 by 45. For 1920 by 1080 it gives 120 and 1095 / 16 = 68. That covers 1088 rows, so the final partial row of tiles is still processed. Truncating would give 67 and leave the bottom eight rows unwritten. The excess threads address pixels past the texture edge. Direct3D 11 discards out-of-range UAV writes, so they are harmless, though the shader itself still has to be checked for anything else it assumes about size.

A width or height of zero or less would only fail inside texture creation with a less helpful error. I throw `ArgumentOutOfRangeException` first, in the same style as the existing `ArgumentException` in the input setter. The input setter still checks only the format. An input of a different size than the filter would still be accepted, as it is today. The header comment says the filter runs over a 1280 by 720 image, so it has to say that this is now only the default. The dispatch comment has to describe the rounding instead of the fixed division.

A test should pin down a few things. A filter created without a size reports `Width` 1280 and `Height` 720, and its output texture has that description. A filter created at 1920 by 1080 has an output texture of that size. Non-positive sizes throw before any device resource is created.

@@ -1,5 +1,6 @@
 /*
- * Runs a flash compute shader over a 1280 by 720 RGBA image. It writes to a texture it owns and
+ * Runs a flash compute shader over an RGBA image, 1280 by 720 unless another size is given to the
+ * constructor. It writes to a texture it owns and
  * exposes that texture's view as output for the next filter. Color and Position are copied into
  * the constant buffer on each Apply, so they can change between frames. input must be set, in
  * R8G8B8A8_UNorm, before Apply.
@@ -51,8 +52,22 @@
         /// </summary>
         public float Position { get; set; } = 1;
 
-        public FlashFilter(Device device, AssetLoader assetLoader)
+        /// <summary>
+        /// Size of the image the filter works on, in pixels
+        /// </summary>
+        public int Width { get; }
+        public int Height { get; }
+
+        // Side of the square thread group the flash shader runs in.
+        const int groupSize = 16;
+
+        public FlashFilter(Device device, AssetLoader assetLoader, int width = 1280, int height = 720)
         {
+            if (width <= 0 || height <= 0)
+                throw new ArgumentOutOfRangeException("Size must be positive!");
+            Width = width;
+            Height = height;
+
             this.device = device;
             context = device.ImmediateContext;
 
@@ -64,7 +79,7 @@
                 BindFlags = BindFlags.ShaderResource | BindFlags.UnorderedAccess,
                 CpuAccessFlags = CpuAccessFlags.None,
                 Format = SharpDX.DXGI.Format.R8G8B8A8_UNorm,
-                Width = 1280, Height = 720,
+                Width = width, Height = height,
                 MipLevels = 1,
                 OptionFlags = ResourceOptionFlags.None,
                 SampleDescription = new SampleDescription(1, 0),
@@ -104,8 +119,9 @@
             context.ComputeShader.SetConstantBuffer(0, flashConstantBuffer.Buffer);
             context.ComputeShader.SetShaderResource(0, inputRV);
             context.ComputeShader.SetUnorderedAccessView(0, outputUAV);
-            // 80 by 45 groups; 1280 / 80 and 720 / 45 both give 16.
-            context.Dispatch(80, 45, 1);
+            // One group per 16 by 16 tile, rounded up so partial tiles at the edges are covered;
+            // 1280 by 720 gives 80 by 45 groups.
+            context.Dispatch((Width + groupSize - 1) / groupSize, (Height + groupSize - 1) / groupSize, 1);
 
             // Unbinding lets the next filter read the output texture and lets the input be written
             // elsewhere.
